When no transformation can be built between two coordinate systems, Create returns null, and the caller cannot tell whether the library failed to load the transformation or failed to initialize it. The library's own exception is lost as well. Code that cannot go on without a transformation ends up with a bare null and no cause to show. We want an opt-in setting on the transformation factory that makes both Create overloads raise a CoordinateSystemException in these cases, saying which step failed and keeping the library exception as its cause. Unless someone opts in, null must still be returned.

The factory asks the library to load a transformation and has separate catch clauses for AcMapCoordinateSystemLoadFailedException and AcMapCoordinateSystemInitializationFailedException. Both clauses end in return null, and neither gives the exception a name, so whatever the library says about the failure is dropped right there. The comment beside the first one explains the intent: a missing transformation is a normal result, not an error. That is a sensible default for code that merely probes whether two systems can be connected.

It is a poor answer for code that needs the transformation. Such a caller gets the same null for two different situations, and nothing it can do afterwards recovers the distinction, because the exception no longer exists by then. The header comment also says that other library errors are wrapped as CoordinateSystemException, so the class already has a vocabulary for reporting library trouble. What is missing is a way to ask for it in these two cases.

I want this to be a choice, off by default. Throwing unconditionally would break every caller that treats null as an ordinary answer, and the CanBeNull attribute on the overloads promises exactly that answer. So I add a boolean property, ThrowIfMissing, on the factory. An automatic bool property starts as false, which means a Transformations instance that nobody configures takes the same route to null as today.

The obvious alternative is another argument on Create. I prefer the property because the class implements ITransformations, and an extra overload on the class alone would be out of reach for code that holds the factory through that interface. With a property, whoever constructs the factory decides once, and calls through the existing signatures follow that decision. It also covers both overloads without more work, since the two-argument one simply forwards to the three-argument one with false for autoDispose. The cost is mutable state on the factory: two parts of a program that share one instance share the setting too, so parts with different needs should use separate instances.

Both catch clauses hand over to one private method, HandleMissing, which receives a short phrase for the failed step and the caught exception. It returns null when the property is false and otherwise throws a CoordinateSystemException with the caught exception as its inner exception. Keeping the decision in one method means the two causes cannot drift apart in how they honour the setting. I leave the library's own text in the inner exception and do not copy it into the message. The constructor taking a message and a cause is probably declared with a plain Exception parameter, as is usual; that is worth confirming when compiling.

Take a pair of systems for which loading fails with AcMapCoordinateSystemLoadFailedException. Under the present lines the result is null, full stop. Under the new lines it is still null while ThrowIfMissing is false. With ThrowIfMissing set to true, the caller gets a CoordinateSystemException reading "No transformation exists between the coordinate systems: it could not be loaded.", and its InnerException is the load failure. For an initialization failure the present result is again null, and with the property set the message ends in "it could not be initialized." instead.

One detail of control flow matters. The new exception is thrown from inside a catch clause, and the clause for MgException that follows belongs to the same try statement. Sibling clauses do not handle exceptions raised in one another, so the new exception reaches the caller as it is and is not wrapped a second time. The MgException clause itself stays untouched, and the setting has no influence on it. Nor does autoDispose play any part here, because in these cases no Transformation object is ever constructed.

Some comments have to move with the behaviour. The header states flatly that load and initialization failures give null, which becomes true only for the default, so it has to mention the setting. The remark in the load clause needs the same qualification. I also document the result and the exception on the three-argument overload, since CanBeNull alone no longer tells the whole story. The attribute itself stays, because null remains possible.

Tests should pin the default first: a fresh factory returns null for a pair that fails to load and for one that fails to initialize. Then, with the property set to true, each case should throw CoordinateSystemException with the matching message and a non-null inner exception of the right library type. One of these should go through the two-argument overload on an ITransformations reference, to prove that the setting holds there. A pair that does transform should yield a transformation under either setting.

@@ -2,9 +2,10 @@
  * Builds Transformation objects between two coordinate systems of this library. Both arguments
  * must be non-null, undisposed CoordinateSystem instances, because the library transformation is
  * loaded from their wrapped definitions; other ICoordinateSystem implementations are rejected.
- * Load and initialization failures mean that no transformation exists and give null, while other
- * library errors are wrapped as CoordinateSystemException. The two-argument overload passes
- * autoDispose as false, and Dispose does nothing.
+ * Load and initialization failures mean that no transformation exists. They give null, or a
+ * CoordinateSystemException when ThrowIfMissing is set. Other library errors are always wrapped
+ * as CoordinateSystemException. The two-argument overload passes autoDispose as false, and
+ * Dispose does nothing.
  */
 using System;
 using Autodesk.Gis.Map.SpatialReferenceMgd;
@@ -16,12 +17,26 @@
 {
   public class Transformations : ITransformations
   {
+    /// <summary>
+    /// Selects how Create answers when no transformation exists between two coordinate systems:
+    /// false (the default) returns null, true throws a CoordinateSystemException that tells
+    /// whether loading or initialization failed. Applies to both overloads.
+    /// </summary>
+    public bool ThrowIfMissing { get; set; }
+
     [CanBeNull]
     public ITransformation Create(ICoordinateSystem sourceCoordinateSystem, ICoordinateSystem targetCoordinateSystem)
     {
       return Create(sourceCoordinateSystem, targetCoordinateSystem, false);
     }
 
+    /// <summary>
+    /// Creates the transformation from the source to the target coordinate system.
+    /// </summary>
+    /// <returns>The transformation, or null if none exists and ThrowIfMissing is false.</returns>
+    /// <exception cref="CoordinateSystemException">
+    /// A library error occurred, or no transformation exists and ThrowIfMissing is true.
+    /// </exception>
     [CanBeNull]
     public ITransformation Create(ICoordinateSystem sourceCoordinateSystem, ICoordinateSystem targetCoordinateSystem, bool autoDispose)
     {
@@ -52,14 +67,14 @@
         transformation = AcMapCoordinateSystemTransformation.Load(((CoordinateSystem)sourceCoordinateSystem).WrappedObject,
                                                                   ((CoordinateSystem)targetCoordinateSystem).WrappedObject);
       }
-      catch (AcMapCoordinateSystemLoadFailedException)
+      catch (AcMapCoordinateSystemLoadFailedException e)
       {
-        // A missing transformation is treated as a normal result, so callers must handle null.
-        return null; // just not exists (not error)
+        // By default a missing transformation is a normal result, so callers must handle null.
+        return HandleMissing("could not be loaded", e);
       }
-      catch (AcMapCoordinateSystemInitializationFailedException)
+      catch (AcMapCoordinateSystemInitializationFailedException e)
       {
-        return null;
+        return HandleMissing("could not be initialized", e);
       }
       catch (MgException e)
       {
@@ -68,6 +83,22 @@
 
       // The new Transformation disposes the library transformation when it is itself disposed.
       return new Transformation(transformation, sourceCoordinateSystem, targetCoordinateSystem, autoDispose);
+    }
+
+    /// <summary>
+    /// Answers a missing transformation as ThrowIfMissing demands: with null or with an exception
+    /// that names the failed step and keeps the library exception as its cause.
+    /// </summary>
+    [CanBeNull]
+    private ITransformation HandleMissing(string problem, Exception cause)
+    {
+      if (!ThrowIfMissing)
+      {
+        return null; // just not exists (not error)
+      }
+
+      throw new CoordinateSystemException("No transformation exists between the coordinate systems: it " +
+                                          problem + ".", cause);
     }
 
     #region IDisposable Members
